The phase-one tests for ManagedController can pass on a wrong derivation: the clearing test never has a flag to clear and ignores AnalogOrDigital, and the Modbus and Internet flags are only ever expected to be equal. They should catch such regressions.

The clearing test builds a controller with CustomerNetworkConnected already cast from 2 and calls UpdateFromPhaseOne once. Its initializer sets none of the derived flags, so InternetViaCustomer and ModbusToPlcOrDcs are probably null before the call. An UpdateFromPhaseOne that simply returned early for that value would satisfy both Assert.Null checks while leaving stale flags on a controller that had them. AnalogOrDigital is not checked there at all. The connected test has a related gap: it expects true for both ModbusToPlcOrDcs and InternetViaCustomer, so deriving one from the other's input would go unnoticed.

For the clearing case I want the flags to hold real values first. I could assign them directly, but running UpdateFromPhaseOne with the value cast from 1 and all three inputs connected gets there the way the class itself does, and asserting true in between proves there is something to clear. Then only CustomerNetworkConnected changes, to the value cast from 2, and a second call must bring all three flags back to null. For the connected case, turning off IsEthernetConnected alone and deriving again is enough to separate the two flags that agree today.

Take an early return for the value cast from 2. Under the present lines the flags go from null to null and the test passes. Under the new lines they are true after the first call and stay true after the second, so Assert.Null fails. Or take InternetViaCustomer wrongly fed from IsModbus485Connected: with both inputs true the present assertion holds, but with Ethernet off and Modbus left on the flag stays true and the new Assert.False fails.

Both tests now also rely on UpdateFromPhaseOne recomputing on a repeated call, which is what clearing means here. The null expectation for AnalogOrDigital rests on it being treated like its two siblings; that is probably so, but should be confirmed by running the test. The existing expectations all remain, and only the comment above the clearing setup needs rewording.

@@ -30,18 +30,36 @@
             Assert.True(controller.ModbusToPlcOrDcs);
             Assert.False(controller.AnalogOrDigital);
             Assert.True(controller.InternetViaCustomer);
+
+            // Only Ethernet changes, so InternetViaCustomer must change and ModbusToPlcOrDcs must not.
+            controller.IsEthernetConnected = false;
+            controller.UpdateFromPhaseOne();
+            Assert.True(controller.ModbusToPlcOrDcs);
+            Assert.False(controller.InternetViaCustomer);
         }
 
         [Fact]
         public void Phase_one_flags_are_cleared_without_a_network()
         {
-            // With CustomerNetworkConnected cast from 2, the flags become null even though
-            // Ethernet is connected.
-            var controller = new ManagedController(ControllerType.Nxc, "NX-1") { CustomerNetworkConnected = (TriState)2, IsEthernetConnected = true };
+            // The flags get values first. With CustomerNetworkConnected then cast from 2, they
+            // become null even though all three inputs are still connected.
+            var controller = new ManagedController(ControllerType.Nxc, "NX-1")
+            {
+                CustomerNetworkConnected = (TriState)1,
+                IsModbus485Connected = true,
+                IsDigitalInputConnected = true,
+                IsEthernetConnected = true
+            };
+            controller.UpdateFromPhaseOne();
+            Assert.True(controller.ModbusToPlcOrDcs);
+            Assert.True(controller.AnalogOrDigital);
+            Assert.True(controller.InternetViaCustomer);
 
+            controller.CustomerNetworkConnected = (TriState)2;
             controller.UpdateFromPhaseOne();
 
             Assert.Null(controller.InternetViaCustomer);
+            Assert.Null(controller.AnalogOrDigital);
             Assert.Null(controller.ModbusToPlcOrDcs);
         }
 
